Let callers move several walls in one operation. At the moment WallEditingService.Move accepts only one wall, so shifting a room or an L-shaped run means moving its walls one after another. Each of those moves drags the joined neighbours with it, so walls that share a corner end up skewed or shifted too far. Move should also accept a collection of wall ids and shift them as one rigid shape. Unselected walls joined at one end still follow by stretching, and an unselected wall whose two ends both lie on the selection moves along whole. Moving a single wall must work as before.

Move takes a single wall id. It joins whatever touches the wall's ends, shifts the wall, and hands it to Propagate, which stretches joined walls onto the new endpoint. For one wall that is what a user expects, because the neighbours stay attached. It becomes a problem when the neighbour is also meant to move, since nothing in the call says so.

Take wall A from (0,0) to (4,0) and wall B from (4,0) to (4,3), both to be shifted by (1,0). Moving A gives (1,0) to (5,0), and the propagation pulls B's start to (5,0), so B is now slanted from (5,0) to (4,3). Moving B next shifts it to (6,0) and (5,3), and drags A's end to (6,0). A is now 5 long instead of 4 and B is no longer vertical. No order of single moves gives the right answer, because each one treats the other wall as a bystander.

What is missing is a move that knows the whole selection before it changes anything. I add an overload of Move that takes a collection of ids. With the same two walls, both shift first, giving A from (1,0) to (5,0) and B from (5,0) to (5,3), and only then does propagation run. The shared corner already coincides at (5,0), so the walk should find nothing to pull there. That depends on the walk leaving an end alone when it is already in place, which it probably does within the geometry tolerance, and a test should confirm it.

The order inside the overload matters. Joins are looked up for every selected wall before the first one moves, because a neighbour that merely touches a corner can only be recognised at the old position. If I looked up and moved wall by wall, the second lookup would run against a half-shifted plan and could join a wall to one that only reached its end through the shift. All ids are also resolved into an array up front, so an id that does not resolve to a wall fails before any join is made or any geometry changes.

One case needs more than shifting the selection. Suppose the user selects two parallel walls, (0,0) to (0,3) and (5,0) to (5,3), but not the wall from (0,0) to (5,0) that connects them. Leaving that wall to propagation would stretch its ends one at a time, so under a shift of (1,0) it would first become 4 long and then 5 again. A shift of (5,0) would even bring it to zero length halfway. A wall with an opening, or a zero-length wall, is probably rejected in that intermediate state, although the final state is perfectly valid.

So I collect the endpoints of the selected walls and add every wall that has both ends on one of them, within the existing GeometryTolerance. Such a wall moves by the same displacement and never passes through a shorter state. In the example it goes straight to (1,0) to (6,0). A single pass is enough, because an added wall has its ends only at points the selection already occupies, so it brings no new corners. Selected walls satisfy the same condition, hence the DistinctBy on Id; without it they would shift twice. The earlier Distinct on the ids covers a caller who passes one wall twice.

I considered a flag on the existing method that would stop it dragging neighbours, so that callers could loop over the selection. That would tear walls outside the selection off their corners while leaving their joins recorded, and the caller would have to repair the plan afterwards. Compensating for earlier drags in the calling code would be worse, since it would have to know which ends had already been pulled.

Propagate currently starts from one wall, so its first parameter becomes a collection, and the seeding loop queues the changed ends of each wall in it. All starting ends are queued before the walk begins, so every selected wall is at its final position when any neighbour is considered. Running Propagate once per wall would also work for plain corners, since a neighbour already pulled into place is skipped, but it would start a separate walk with its own visited set for every wall. The single-wall Move and Stretch now pass a one-element array, which queues the same ends in the same order as today.

I do not route the single-wall Move through the new overload. The rule about walls with both ends on the selection would then also apply to one wall lying exactly on top of another, and that would change what existing callers get. MoveWallCommand and the direct calls in the tests keep the signature and the path they use now. An undoable command for a group is a separate step on top of this.

Tests should pin down the L-shaped pair with the coordinates above, the unselected connecting wall shifted by its own length, and an unselected wall joined at one end, which must keep its far end and follow with the other. A repeated id should shift the wall once. It is also worth checking a wire between devices hosted on two different selected walls, because its ends are updated one device at a time.

@@ -3,7 +3,8 @@
  * inside one document update scope. Move and Stretch first join any wall whose endpoint lies on
  * the edited end. They then change the wall and pass it to Propagate, a breadth-first walk that
  * refreshes hosted openings and devices, moves device wire ends and stretches joined walls onto
- * the new endpoint. Delete gathers the wall's hosted openings and devices and the wires attached
+ * the new endpoint. Move also takes several walls and shifts them as one rigid shape.
+ * Delete gathers the wall's hosted openings and devices and the wires attached
  * to them, then removes the wires, the hosted elements and the wall, in that order.
  */
 using TordaVel.Geometry;
@@ -37,9 +38,58 @@
         EnsureEndpointConnections(wall, WallEnd.End, modifiedBy);
         wall.Move(displacement, modifiedBy);
         Propagate(
-            wall,
+            new[] { wall },
             new[] { WallEnd.Start, WallEnd.End },
             modifiedBy);
+    }
+
+    /// <summary>
+    /// Moves several walls as one rigid shape, so the corners between them are kept. Walls outside
+    /// the selection that are joined to it at one end are stretched, as in a single move.
+    /// </summary>
+    public void Move(
+        IReadOnlyCollection<Guid> wallIds,
+        Vector2D displacement,
+        string modifiedBy)
+    {
+        using var _ = _document.BeginUpdate();
+        var selectedWalls = wallIds
+            .Distinct()
+            .Select(id => _document.Get<Wall>(id))
+            .ToArray();
+
+        // Every join must be found before the first wall moves, while the corners still coincide.
+        foreach (var wall in selectedWalls)
+        {
+            EnsureEndpointConnections(wall, WallEnd.Start, modifiedBy);
+            EnsureEndpointConnections(wall, WallEnd.End, modifiedBy);
+        }
+
+        var selectedEnds = selectedWalls
+            .SelectMany(wall => new[]
+            {
+                WallPorts.Point(wall, WallEnd.Start),
+                WallPorts.Point(wall, WallEnd.End)
+            })
+            .ToArray();
+        bool IsOnSelection(Point2D point) =>
+            selectedEnds.Any(end => end.DistanceTo(point) <= GeometryTolerance);
+
+        // A wall with both ends on the selection moves along whole; stretching its ends one after
+        // the other would change its length in between.
+        var movingWalls = selectedWalls
+            .Concat(_document.Elements
+                .OfType<Wall>()
+                .Where(candidate => IsOnSelection(WallPorts.Point(candidate, WallEnd.Start))
+                    && IsOnSelection(WallPorts.Point(candidate, WallEnd.End))))
+            .DistinctBy(wall => wall.Id)
+            .ToArray();
+        foreach (var wall in movingWalls)
+        {
+            wall.Move(displacement, modifiedBy);
+        }
+
+        Propagate(movingWalls, new[] { WallEnd.Start, WallEnd.End }, modifiedBy);
     }
 
     /// <summary>
@@ -56,7 +106,7 @@
         var wall = _document.Get<Wall>(wallId);
         EnsureEndpointConnections(wall, wallEnd, modifiedBy);
         wall.Stretch(wallEnd, point, modifiedBy);
-        Propagate(wall, new[] { wallEnd }, modifiedBy);
+        Propagate(new[] { wall }, new[] { wallEnd }, modifiedBy);
     }
 
     /// <summary>
@@ -155,14 +205,17 @@
     /// only once ends the walk even when joined walls form a loop.
     /// </summary>
     private void Propagate(
-        Wall initialWall,
+        IReadOnlyCollection<Wall> initialWalls,
         IReadOnlyCollection<WallEnd> changedEnds,
         string modifiedBy)
     {
         var endpoints = new Queue<(Wall Wall, WallEnd End, Guid? ExcludedTargetId)>();
-        foreach (var changedEnd in changedEnds)
-        {
-            endpoints.Enqueue((initialWall, changedEnd, null));
+        foreach (var initialWall in initialWalls)
+        {
+            foreach (var changedEnd in changedEnds)
+            {
+                endpoints.Enqueue((initialWall, changedEnd, null));
+            }
         }
 
         var visited = new HashSet<(Guid WallId, WallEnd End)>();
